Drawings of a rectangle only ever show its outline, in both the on-screen GDI+ drawing and the DXF export. A rectangle can be entered by a side and its diagonal, and the class already computes and reports the diagonal, yet there is no way to see it drawn. Callers that want to show the diagonals now have to work out the corner pairs themselves. Both drawing paths should optionally draw the two diagonals along with the outline. Existing callers must keep getting exactly the four edges they get today.

Today `Kresli` takes the four current corners, maps each one through `BodProKresleniDoGraphics`, and draws four lines around the outline: A to C, C to D, D to B, B to A. The comment above those calls already says that joining A to D would give a diagonal, because D is the upper-right corner and A the lower-left. So the class knows its diagonal pairs, but there is no way to ask for them. `KresliDXF` does the same for DXF: it maps the corners through `BodProKresleniDxf` and adds four line entities, each made from a fresh copy of `DxfTexty.ZakladPrimka`, with the coordinate placeholders and `@HLADINA` filled in.

The diagonal is a first-class quantity in this class. It is one of the two inputs in the eSU method, it is stored, and `Uhlopricka` reports it. A user who enters a side and a diagonal never sees that diagonal drawn, and the DXF file has no entity for it. That is the gap: the drawing can't show the value the rectangle was built from.

I want an opt-in. Other shapes use both drawing methods as building blocks. `Vysec` and `VysecMezikruzi` call `Kresli` with six arguments, and `Trojuhelnik` and `Usec` call `KresliDXF` with six arguments to draw helper rectangles inside their own outlines. If those calls suddenly produced diagonals, every sector and triangle would get stray lines. So each existing six-argument signature stays and keeps its behaviour. A new seven-argument form of each takes a `bKreslitUhlopricky` flag. The six-argument form just forwards to the new one with `false`. Overload resolution picks the exact six-parameter match for the current calls, so nothing is ambiguous and they still compile unchanged.

I considered adding a separate method that draws only the diagonals. A caller would then have to call two methods with the same scale and origin arguments and keep them in sync, and the corner mapping would run twice. A flag on the drawing method matches how the class already handles options, as `Posun` and `Otocit` do with `bVychazetZeZakladu`. I name the new parameter in that style and document it in Czech like the other parameters.

In `Kresli` the change is small. After the fourth edge, if the flag is set, I draw A to D and B to C. Both use the PointF values already computed for the outline, so the diagonals share the outline's scale, origin and the flipped y axis that puts 0,0 at the bottom left. The comment about A to D still holds, and I extend it to say that this pairing is exactly what the optional diagonals use.

For DXF, the four existing edges repeat five lines of placeholder substitution each. Writing two more blocks the same way would add ten lines of copy-paste. Instead I add a small private static helper. It takes the entity list, the layer name and two PointF values, and adds one line entity. It does the substitutions in the same order as the existing blocks: `@LYstart`, `@LYend`, `@LXstart`, `@LXend`, then `@HLADINA`. Its output is therefore byte-for-byte the same as what the hand-written blocks would make. The diagonals call it twice: A to D, then B to C, the same order as in `Kresli`. I leave the four existing edge blocks alone. Rewriting them to use the helper would be a refactor the feature doesn't need, and this way the four-edge output is untouched by construction.

The helper takes the `ArrayList` by value, not by `ref`. `Add` changes the list object the caller already holds. The public method keeps its `ref` parameter because callers pass it that way, and changing the public signature would break them.

The comment at the top of `KresliDXF` says it adds "exactly four line entities". With the flag that becomes false, so I rewrite it: four edge entities in `Kresli`'s order, then two diagonal entities when `bKreslitUhlopricky` is true. The point about each entity starting from a fresh copy of the template also holds for the helper, since it starts from `DxfTexty.ZakladPrimka` every time.

A concrete case: A = 3, B = 4 after `DopocitatObrazec` with eSS. The start corners are (0,0) lower-left, (0,4) upper-left, (3,0) lower-right and (3,4) upper-right, and the current corners copy them. Today `Kresli` draws four segments and `KresliDXF` grows `poleDxfEntit` by four entries. With the new form and `true`, two more segments appear: (0,0)–(3,4) and (0,4)–(3,0). Before scaling, each is 5 long, which equals `Uhlopricka`. The DXF list grows by six, and the last two entries have start and end coordinates from those same pairs. With `false`, or through the old six-argument form, the result is the same four lines as now.

For the eSU case with A = 3 and diagonal 5, B is derived as 4, so the corners and the diagonals are identical to the example above. The drawn diagonal length matches the value the user typed. That is the main point of the feature.

Transformations carry over. The diagonals come from the `_aktual` corners, so after `Posun` or `Otocit` they move and rotate with the outline. That's what a caller like `NepravidelnyMnohouhelnik` expects, since it shifts its bounding rectangle with `Posun` before drawing. No special handling is needed, because the same four PointF values feed both the edges and the diagonals.

Some edge cases stay as they are. Before a successful `DopocitatObrazec` the current corners are null, and the class summary already says drawing sees null points. Both forms will throw on the first `BodProKresleniDoGraphics` or `BodProKresleniDxf` call, exactly as today, and I don't add a guard. With the flag on, a null corner fails before any diagonal code runs, so there is no half-written DXF list beyond what the current code would also leave. A caller's own `DopocitatObrazec` still resets transformations by recreating the corners. The diagonals follow whatever the corners are at draw time.

A test should check these things. `KresliDXF` through the six-argument form adds exactly four entries, and through the seven-argument form with `false` it also adds four, identical to the six-argument ones. With `true` it adds six, and the first four match the `false` output. For the 3 by 4 rectangle, the fifth entry carries A's and D's formatted coordinates and the sixth carries B's and C's, with the layer name substituted. On the GDI+ side, a test drawing onto a bitmap with the flag on should show pixels along the diagonal that are blank when the flag is off.

@@ -382,6 +382,21 @@
         /// <param name="pocatekY">Startovací bod Y (0,0) do kterého se bude kreslit</param>
         public void Kresli(System.Drawing.Graphics graphics, System.Drawing.Pen pen, float scaleX, float scaleY, float pocatekX, float pocatekY)
         {
+            Kresli(graphics, pen, scaleX, scaleY, pocatekX, pocatekY, false);
+        }
+
+        /// <summary>
+        /// Metoda pro kreslení obrazce do 2D kontextu GDI+, volitelně i s oběma úhlopříčkami.
+        /// </summary>
+        /// <param name="graphics">2D kontext</param>
+        /// <param name="pen">Pero použité pro kreslení do 2D kontextu.</param>        
+        /// <param name="scaleX">Scale pro vodorovné kreslení</param>
+        /// <param name="scaleY">Scale pro svislé kreslení</param>
+        /// <param name="pocatekX">Startovací bod X (0,0) do kterého se bude kreslit</param>
+        /// <param name="pocatekY">Startovací bod Y (0,0) do kterého se bude kreslit</param>
+        /// <param name="bKreslitUhlopricky">True, pokud se mají kromě obvodu nakreslit i obě úhlopříčky.</param>
+        public void Kresli(System.Drawing.Graphics graphics, System.Drawing.Pen pen, float scaleX, float scaleY, float pocatekX, float pocatekY, bool bKreslitUhlopricky)
+        {
             //+pocatekX, -pocatekY(toto plusko a minusko udává, že souřadnice 0, 0 bude v levé dolní části). Jinak by byl 0, 0 bod v levé horní části.
             PointF A = m_levyDolni_aktual.BodProKresleniDoGraphics(scaleX, scaleY, pocatekX, pocatekY);
             PointF B = m_levyHorni_aktual.BodProKresleniDoGraphics(scaleX, scaleY, pocatekX, pocatekY);
@@ -389,11 +404,18 @@
             PointF D = m_pravyHorni_aktual.BodProKresleniDoGraphics(scaleX, scaleY, pocatekX, pocatekY);
 
             // Edges go around the outline, bottom, right, top, then left. Joining A to D would
-            // draw a diagonal, because D is the upper-right corner.
+            // draw a diagonal, because D is the upper-right corner; the optional diagonals below
+            // use exactly the pairs A - D and B - C.
             graphics.DrawLine(pen, A, C);
             graphics.DrawLine(pen, C, D);
             graphics.DrawLine(pen, D, B);
             graphics.DrawLine(pen, B, A);
+
+            if (bKreslitUhlopricky)
+            {
+                graphics.DrawLine(pen, A, D);
+                graphics.DrawLine(pen, B, C);
+            }
         }
 
         /// <summary>
@@ -407,9 +429,25 @@
         /// <param name="pocatekY">Startovací bod Y (0,0) do kterého se bude kreslit</param>
         public void KresliDXF(ref ArrayList poleDxfEntit, string hladina, float scaleX, float scaleY, float pocatekX, float pocatekY)
         {
-            // Adds exactly four line entities to poleDxfEntit, one per edge, in the same order as
-            // Kresli. Each starts from a fresh copy of the template, so no placeholders are left
-            // over from the previous edge.
+            KresliDXF(ref poleDxfEntit, hladina, scaleX, scaleY, pocatekX, pocatekY, false);
+        }
+
+        /// <summary>
+        /// Metoda pro kreslení obrazce do formátu DXF (AutoCAD Drawing Exchange Format), volitelně i s oběma úhlopříčkami.
+        /// </summary>
+        /// <param name="poleDxfEntit">Vše ostatní se v tomto poli opíše do formátu dxf. Přidají se nové objekty do formátu DXF</param>
+        /// <param name="hladina">Hladina (tj. vrstva) do které se bude kreslit</param> 
+        /// <param name="scaleX">Scale pro vodorovné kreslení</param>
+        /// <param name="scaleY">Scale pro svislé kreslení</param>
+        /// <param name="pocatekX">Startovací bod X (0,0) do kterého se bude kreslit</param>
+        /// <param name="pocatekY">Startovací bod Y (0,0) do kterého se bude kreslit</param>
+        /// <param name="bKreslitUhlopricky">True, pokud se mají kromě obvodu nakreslit i obě úhlopříčky.</param>
+        public void KresliDXF(ref ArrayList poleDxfEntit, string hladina, float scaleX, float scaleY, float pocatekX, float pocatekY, bool bKreslitUhlopricky)
+        {
+            // Adds four line entities to poleDxfEntit, one per edge, in the same order as Kresli,
+            // followed by two more for the diagonals A - D and B - C when bKreslitUhlopricky is
+            // true. Each starts from a fresh copy of the template, so no placeholders are left
+            // over from the previous line.
             PointF A = m_levyDolni_aktual.BodProKresleniDxf(scaleX, scaleY, pocatekX, pocatekY);
             PointF B = m_levyHorni_aktual.BodProKresleniDxf(scaleX, scaleY, pocatekX, pocatekY);
             PointF C = m_pravyDolni_aktual.BodProKresleniDxf(scaleX, scaleY, pocatekX, pocatekY);
@@ -448,6 +486,32 @@
             dxfText = dxfText.Replace("@LXend", Global.FormatovaniCislaDXF(A.X));
             dxfText = dxfText.Replace("@HLADINA", hladina);
             poleDxfEntit.Add(dxfText);
+
+            if (bKreslitUhlopricky)
+            {
+                //A - D
+                PridatDxfPrimku(poleDxfEntit, hladina, A, D);
+
+                //B - C
+                PridatDxfPrimku(poleDxfEntit, hladina, B, C);
+            }
+        }
+
+        /// <summary>
+        /// Přidá do pole DXF entit jednu úsečku vytvořenou z čerstvé kopie šablony DxfTexty.ZakladPrimka.
+        /// </summary>
+        /// <param name="poleDxfEntit">Pole, do kterého se úsečka přidá.</param>
+        /// <param name="hladina">Hladina (tj. vrstva) do které se bude kreslit</param>
+        /// <param name="start">Počáteční bod úsečky, již přepočtený pro DXF.</param>
+        /// <param name="end">Koncový bod úsečky, již přepočtený pro DXF.</param>
+        private static void PridatDxfPrimku(ArrayList poleDxfEntit, string hladina, PointF start, PointF end)
+        {
+            string dxfText = DxfTexty.ZakladPrimka.Replace("@LYstart", Global.FormatovaniCislaDXF(start.Y));
+            dxfText = dxfText.Replace("@LYend", Global.FormatovaniCislaDXF(end.Y));
+            dxfText = dxfText.Replace("@LXstart", Global.FormatovaniCislaDXF(start.X));
+            dxfText = dxfText.Replace("@LXend", Global.FormatovaniCislaDXF(end.X));
+            dxfText = dxfText.Replace("@HLADINA", hladina);
+            poleDxfEntit.Add(dxfText);
         }
     }
 }
